The registry helpers cope badly with things that are not there yet. Writing a value under a sub-key that does not exist fails instead of creating the sub-key, so a first write on a fresh profile is lost. Reading cannot tell a missing sub-key from a missing value. There is no way to remove a single stored value. Switching off a Run entry that is already absent reports failure. Writes should create the sub-key they need. Callers need a clear answer on whether a value exists and a way to delete one. Removing something already gone should count as success.

Every method in this class opens a sub-key under HKEY_CURRENT_USER, works on it inside a using block, and turns any exception into false or null. That keeps the callers simple, but the way it handles missing keys and values makes several normal situations look like errors.

The most visible gap is in RegSetKeyValue. It opens the sub-key with OpenSubKey(strSubKey, true). That call never creates anything, so on a profile where the sub-key does not exist yet it returns null. key.SetValue then throws a NullReferenceException inside the using block, the catch traces it, and the method returns false. The comment above that call already admits this. The program writes its library version under "Software\\XtraToolZ\\BrireTia" through this method. On a clean profile that write most likely never lands, and the caller cannot do anything about it, because the class offers no way to create the sub-key.

Take that call on a profile without the sub-key. Today it goes OpenSubKey, then null, then an exception, then false, and nothing is stored. RegistryKey.CreateSubKey(strSubKey) opens an existing sub-key for writing or creates it, including missing intermediate levels. With it the same call ends up holding a writable key, stores the value and returns true. For a sub-key that already exists the outcome stays the same: the key is opened writable and SetValue runs as before. Registry failures such as access being denied still throw from CreateSubKey or SetValue, so they still come back as false through the unchanged catch. I also add a null check against the key, which is cheap and safe, and which reaches that same false if a null ever comes back.

I considered a separate creating variant next to RegSetKeyValue, so the old method would keep failing on a missing sub-key. No caller can want that failure, though. A write whose target is missing has no useful meaning except "create it". A second method would also leave the existing version write broken. Changing the one method is simpler, and callers will notice only that writes which used to fail now succeed.

The second gap is on the reading side. RegGetKeyValue returns null when the sub-key is missing, because it dereferences the null key and lands in the catch. It also returns null when the value is missing and when reading fails. Its own comment says callers cannot tell these apart. I do not want to change what RegGetKeyValue returns, because existing readers probably compare against null. So I add a separate query that answers the existence question with a three-way result.

The class already declares S_OK, S_FALSE and E_FAIL, and a comment says no method returns them. They fit this query directly. S_OK means the value exists. S_FALSE means the sub-key or the value is absent, which is an ordinary answer and not an error. E_FAIL means the registry could not be read and the exception was traced. The new method is RegQueryValueState. I keep the constants at their declared values (1, 0 and -1) and do not renumber them to match COM. Some callers may already compare against them, and the names are what matter here. The comment on the constants becomes false and is rewritten to say that only this query returns them. I also mend the comment in RegGetKeyValue so it points to the new method.

Inside the query, a null from OpenSubKey(strSubKey) is checked explicitly and returns S_FALSE without an exception. For an existing sub-key, the test is GetValue(strValKey) != null. GetValue returns null only when the value does not exist. An empty string stored as data comes back as "", so it still counts as present. Passing null or "" as the name asks about the default value, as GetValue does elsewhere in this class. Read access is enough, so the sub-key is opened without the writable flag.

Here is an example. With a profile that has no "Software\\XtraToolZ\\BrireTia" sub-key, RegGetKeyValue on it returns null today and will still return null. RegQueryValueState on the same arguments returns S_FALSE, which is 0. After a successful RegSetKeyValue of the version value, the query returns S_OK, which is 1, and RegGetKeyValue returns the stored object.

The third gap is that values cannot be removed at all, except Run entries through RegSetRunStatus. I add RegDeleteKeyValue(strSubKey, strValKey), written like the other methods: trace the call, open the sub-key writable, work inside using, and catch everything into false. Its meaning is "make sure the value is gone". A missing sub-key therefore returns true straight away, and the deletion uses DeleteValue(strValKey, false), which does not throw when the value is already absent. Only real failures, such as a read-only key or denied access, return false.

That same meaning exposes an inconsistency in RegSetRunStatus. Passing the empty string removes the entry with DeleteValue(strAppName), and that overload throws when the entry does not exist. So turning off autostart when it is already off returns false, and the comment in that branch says so. That is the same situation the new delete method treats as success, and a settings dialog that unticks an already unticked box should not report an error. I switch that call to DeleteValue(strAppName, false), rewrite the comment, and extend the header's Returns line to say an absent entry counts as success.

For example, RegSetRunStatus("App", "") with no "App" entry under the Run key returns false today and will return true. With an entry present it deletes it and returns true, as now. The other cases in that method stay as they are. A null strAppFile still takes the write branch and fails in SetValue. A missing Run key still gives a null key and returns false through the catch. Writing a non-empty path still calls SetValue as before.

I leave RegGetRunStatus alone. Its behaviour with non-string entries is documented and is not about absence. I also leave HOME_KEY and KEY_RUN unchanged, since stored settings depend on those paths, and I add no recursive sub-key deletion, which would be a different and riskier operation.

Tests should pin down several points. RegSetKeyValue under a fresh, uniquely named sub-key returns true and creates that sub-key. RegQueryValueState returns S_FALSE for a missing sub-key, S_FALSE for a missing value in an existing sub-key, and S_OK after a write, including a write whose data is an empty string. RegDeleteKeyValue returns true for a missing sub-key, for a missing value and for a present value, and afterwards the query reports S_FALSE. RegSetRunStatus with "" returns true twice in a row for the same name. Each test should remove its scratch sub-key afterwards, so it needs its own cleanup through the registry API.

@@ -16,8 +16,8 @@
         public const string HOME_KEY			= @"Software\ObtaVio\BrireTia";
         
         /// <summary>
-        /// S_OK, S_FALSE and E_FAIL are not returned by any method here; the methods report through
-        /// bool or null instead.
+        /// S_OK, S_FALSE and E_FAIL are returned only by RegQueryValueState(); the other methods
+        /// report through bool or null instead.
         /// </summary>
         public const int S_OK       =  1;
         public const int S_FALSE    =  0;
@@ -54,7 +54,7 @@
                 key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey);
                 // A missing sub-key makes OpenSubKey return null, and the dereference here throws;
                 // the catch turns that into the same null result as a missing value, so callers
-                // cannot tell the two apart.
+                // cannot tell the two apart here; RegQueryValueState() reports which one applies.
                 // The key is closed also when GetValue throws.
                 using (key) {
                     value = key.GetValue(strValKey);
@@ -71,34 +71,115 @@
         #endregion RegGetKeyValue()      
 
         //	========================================================
+        #region RegQueryValueState()
+        //============================================================
+        // Name:			RegQueryValueState()
+        // Parameters:		string strSubKey, string strValKey
+        //
+        // Description:		Check whether HKEY_CURRENT_USER -> strSubKey holds the value strValKey
+        //
+        // Returns:         S_OK if the value exists, S_FALSE if the sub-key or the value is
+        //                  missing, E_FAIL if the registry could not be read
+        public int RegQueryValueState(string strSubKey, string strValKey){
+            try {
+                Trace.WriteLine("[] RegUtils::RegQueryValueState(\"" + strSubKey + "\", \"" + strValKey + "\")");
+                Microsoft.Win32.RegistryKey key;
+                Object value;
+                //
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey);
+                // Unlike RegGetKeyValue(), a missing sub-key is an expected answer here and not
+                // an error.
+                if (key == null) {
+                    Trace.WriteLine("[] RegUtils::RegQueryValueState() - sub-key not found");
+                    return S_FALSE;
+                }
+                // GetValue returns null only for a value that does not exist; a value whose data
+                // is an empty string comes back as "" and still counts as present.
+                using (key) {
+                    value = key.GetValue(strValKey);
+                }
+                if (value == null) {
+                    return S_FALSE;
+                }
+                return S_OK;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[] RegUtils::RegQueryValueState() - ERROR : Regkey.??? ->" + ex.ToString());
+                return E_FAIL;
+            }
+        }
+        #endregion RegQueryValueState()
+
+        //	========================================================
         #region RegSetKeyValue()
         //============================================================
         // Name:			RegSetKeyValue()
         // Parameters:		string strSubKey, string strValKey, Object objVal
         //
-        // Description:		Write to Current User Registry HKEY_CURRENT_USER -> strSubKey
+        // Description:		Write to Current User Registry HKEY_CURRENT_USER -> strSubKey,
+        //					creating strSubKey (and missing parent keys) when it does not exist
         //
         // Returns:         true if successful
         public bool RegSetKeyValue(string strSubKey, string strValKey, Object objVal){
             try {
                 Trace.WriteLine("[] RegUtils::RegSetKeyValue(\"" + strSubKey + "\", \"" + strValKey + "\")");
                 Microsoft.Win32.RegistryKey key;
-                // OpenSubKey does not create the key, so writing under a sub-key that does not yet
-                // exist yields null here and the method returns false instead of creating it.
+                // CreateSubKey opens an existing sub-key for writing or creates it, so a first
+                // write on a fresh profile succeeds instead of failing on a missing key.
+                key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKey);
+                if (key == null) {
+                    Trace.WriteLine("[] RegUtils::RegSetKeyValue() - sub-key could not be created");
+                    return false;
+                }
+                // The key is closed also when SetValue throws.
+                using (key) {
+                    key.SetValue(strValKey, objVal);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[] RegUtils::RegSetKeyValue() - ERROR : Regkey.??? ->" + ex.ToString());
+                return false;
+            }
+        }
+        #endregion RegSetKeyValue()
+
+        //	========================================================
+        #region RegDeleteKeyValue()
+        //============================================================
+        // Name:			RegDeleteKeyValue()
+        // Parameters:		string strSubKey, string strValKey
+        //
+        // Description:		Remove the value strValKey from HKEY_CURRENT_USER -> strSubKey
+        //
+        // Returns:         true if the value is gone afterwards, also when it was already absent
+        public bool RegDeleteKeyValue(string strSubKey, string strValKey){
+            try {
+                Trace.WriteLine("[] RegUtils::RegDeleteKeyValue(\"" + strSubKey + "\", \"" + strValKey + "\")");
+                Microsoft.Win32.RegistryKey key;
+                //
                 key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey, true);
-                // The key is closed also when SetValue throws.
-                using (key) {
-                    key.SetValue(strValKey, objVal);
+                // Without the sub-key there is no value to remove, which is the wanted state.
+                if (key == null) {
+                    Trace.WriteLine("[] RegUtils::RegDeleteKeyValue() - sub-key not found, nothing to delete");
+                    return true;
+                }
+                // DeleteValue with throwOnMissingValue false treats an absent value as success.
+                // The key is closed also when DeleteValue throws.
+                using (key) {
+                    key.DeleteValue(strValKey, false);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[] RegUtils::RegSetKeyValue() - ERROR : Regkey.??? ->" + ex.ToString());
-                return false;
-            }
-        }
-        #endregion RegSetKeyValue()
+                Trace.WriteLine("[] RegUtils::RegDeleteKeyValue() - ERROR : Regkey.??? ->" + ex.ToString());
+                return false;
+            }
+        }
+        #endregion RegDeleteKeyValue()
 
         //	========================================================
         #region RegGetRunStatus()
@@ -143,7 +224,7 @@
         //
         // Description:		Write the application to the Run key, or remove it when strAppFile is empty
         //
-        // Returns:         true if successful
+        // Returns:         true if successful, also when the entry to remove is already absent
         public bool RegSetRunStatus(string strAppName, string strAppFile){
             try {
                 Trace.WriteLine("[] RegUtils::RegSetRunStatus(\"" + strAppName + "\", \"" + strAppFile + "\")");
@@ -157,9 +238,9 @@
                 using (key) {
                     if(strAppFile == "") {
                         Trace.WriteLine("[] RegUtils::RegSetRunStatus() - deleting sub-key");
-                        // DeleteValue(name) throws when the entry does not exist, so turning off an
-                        // entry that is already absent returns false rather than true.
-                        key.DeleteValue(strAppName);
+                        // DeleteValue with throwOnMissingValue false does not throw for an absent
+                        // entry, so turning off an entry that is already gone returns true.
+                        key.DeleteValue(strAppName, false);
                     } else {
                         Trace.WriteLine("[] RegUtils::RegSetRunStatus() - writing sub-key");
                         key.SetValue(strAppName, strAppFile);
